Dragging on a frame view changes brightness and contrast at one fixed speed, so small corrections are hard to hit with a mouse. Holding Shift during the drag should adjust both more slowly, while a drag without Shift keeps today's speed.

Both adjustments in the drag handler divide the mouse movement by a literal 600, so the smallest step is one pixel, or about 0.0017. That suits a coarse sweep, but someone settling on a final value has nothing finer to work with. The speed is written into the two expressions and nothing about the drag can influence it.

I want the slower speed to be available inside the gesture itself. A public speed property on the control is the obvious alternative, but the frame view creates the editor with only the view as argument and adds it straight to its grid, so a property would need more wiring and would still give one speed per view. A modifier key lets the user sweep roughly and then refine. I pick 3000 pixels per unit for the fine speed, a fifth of the normal one, and give both figures names so brightness and contrast cannot drift apart. Shift is probably free on this view, but that still has to be checked against its other mouse interactions.

The key is read on each applied update and not once at the start, so Shift can be pressed or released in the middle of a drag. This causes no jump, because delta is measured from _lastMousePos, which advances after each applied update. Only the movement still pending when the key changes is scaled by the new speed. Shift combined with another modifier also counts as fine, since I test just that flag.

Dragging up 60 pixels gives a delta.Y of -60 and adds 0.1 to brightness today, with or without Shift. Afterwards it still adds 0.1 without Shift and adds 0.02 with it. Dragging right 30 pixels adds 0.05 to contrast now, and will add 0.01 with Shift held. A test should pin down both speeds on both axes, and a drag where Shift goes down halfway. The constructor's summary should mention the key, as should the worked figures in the comments, which hold only at normal speed.

@@ -22,11 +22,16 @@
         #region Private Members
         private readonly IViewportScenes.IMediaFrameViewBase _mediaFrameViewBase;
         private readonly IInputElement _inputReference;
+
+        // Mouse travel in pixels that changes brightness or contrast by 1.0.
+        private const double PixelsPerUnit = 600;
+        private const double FinePixelsPerUnit = 3000;
         #endregion
 
         /// <summary>
         /// The editor of the frame view: dragging on the view with the left button changes its frame's
-        /// brightness (up and down) and contrast (left and right).
+        /// brightness (up and down) and contrast (left and right). Holding Shift while dragging
+        /// changes both at a fifth of the normal speed.
         /// </summary>
         public BrightnessContrastEditor(IViewportScenes.IMediaFrameViewBase mediaFrameViewBase)
         {
@@ -92,18 +97,22 @@
             
             Vector delta = mousePos - _lastMousePos;
 
+            // Shift is read on every applied update, so it can be pressed or released mid-drag.
+            bool isFineDrag = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double pixelsPerUnit = isFineDrag ? FinePixelsPerUnit : PixelsPerUnit;
+
             if (Math.Abs(delta.Y) >= 0)
             {
                 // Screen Y grows downward, so the sign is flipped: dragging up 60 pixels gives
-                // delta.Y = -60 and raises brightness by 0.1.
-                var brightness = _mediaFrameViewBase.ViewModel.Model.Brightness + -delta.Y * 1.0 / 600;
+                // delta.Y = -60 and raises brightness by 0.1, or by 0.02 with Shift held.
+                var brightness = _mediaFrameViewBase.ViewModel.Model.Brightness + -delta.Y * 1.0 / pixelsPerUnit;
                 _mediaFrameViewBase.ViewModel.Model.Brightness = brightness;
             }
 
             if(Math.Abs(delta.X) >= 0)
             {
-                // Dragging right 30 pixels adds 30 / 600 = 0.05 to contrast.
-                var contrast = _mediaFrameViewBase.ViewModel.Model.Contrast + delta.X * 1.0 / 600;
+                // Dragging right 30 pixels adds 30 / 600 = 0.05 to contrast, or 0.01 with Shift held.
+                var contrast = _mediaFrameViewBase.ViewModel.Model.Contrast + delta.X * 1.0 / pixelsPerUnit;
                 _mediaFrameViewBase.ViewModel.Model.Contrast = contrast;
             }
 
